The Kali storm presenter states its animation timing twice. One ratio sets how long the dome takes to scale in and out, while the moment the despawn starts is a separate hand-written 0.9. Changing the ratio alone would leave the despawn starting at the wrong point. The same callback also creates the dome, animates it, schedules the despawn and binds the weapon effects, so it is hard to see which step does what.

Make the timing follow from a single value and give each step its own clear place. Nothing should change in game: same durations, same start point, same order.

The binding method does nearly all its work inside one lambda passed to `_viewRepository.Subscribe`. When a factory arrives, the lambda makes the view, computes the animation time, plays the spawn, registers the despawn callback and then opens a nested subscription on the area's "Action" property. Those are separate concerns, and the nested `AddTo(Subscriptions)` calls at two depths make it easy to misread which subscription is which.

The more concrete weakness is the timing. `ANIMATION_TIME_RATIO` is 0.1f, and its summary says that spawn and despawn each take that share of the storm's duration. The despawn callback is registered with a literal 0.9f. That number is the complement of the ratio, but nothing in the code says so. The comment above the call only restates the value, so a reader has to work out the link, and whoever tunes the ratio has to remember a second place.

With a storm action of duration 20, the present lines compute an animation time of 2 and register the despawn at 0.9. Assuming the second argument of `AddCallback` is a share of the action's progress, which the existing comment suggests, the despawn begins at 18 seconds and ends at 20. If somebody raises the ratio to 0.2f today, the animation time becomes 4 while the despawn still begins at 18, so it would run until 22, past the end of the storm. When the start is derived from the ratio, the same adjustment gives a start of 0.8, which is 16 seconds, and the despawn again ends at 20.

So I add a second constant, `DESPAWN_START_RATIO`, defined as `1f - ANIMATION_TIME_RATIO`. I should make sure that this does not shift the value by a rounding step. In single precision, 1f minus 0.1f rounds to the same float as the literal 0.9f, so the callback receives exactly the argument it receives now. Writing the subtraction inline in the call would also work, but a named constant next to the ratio puts the relation where the tuning happens and replaces the old comment at the call.

For the structure, I reduce the subscription in the binding method to one call to `ShowDome`, which makes the view and then calls `ScheduleAnimations` and `BindEffects`. Each of these takes the view and the model. I pass the whole model rather than the area, because both steps already read what they need through `model.Aoe`, and it keeps the two signatures alike. The animation time stays a local in `ScheduleAnimations`, since only the spawn and the despawn callback need it.

I considered moving the "Action" subscription out of the factory callback so the two subscriptions sit side by side. The effects need the view, though, and the view exists only once a factory has been delivered, so I would have to hold it in a field or combine streams. That would add state and could change what happens if the repository delivers a factory more than once. Keeping `BindEffects` inside the callback's flow preserves today's behaviour: each delivery makes its own dome and its own effects subscription, all released through `Subscriptions`.

`MakeView` has a smaller version of the same mixture, with the placement lines sitting between the creation of the pooled item and its registration for release. I move the placement into a static `PlaceOnSurface`, which still sets `up` from the normalized center first and `position` second. The pooled item is still added to `Subscriptions` after it has been placed, and the `KaliStormView` component is still fetched last. I leave that order alone because this is meant to be purely a tidy-up.

The new methods are private and the class keeps its name and base, so the storage that uses this presenter as a type argument, along with its presenter factory, is unaffected. The header comment only says that a despawn is scheduled on the storm's action. I extend it to say that the despawn is timed to finish with the storm, since that is now what the constants express.

A test should pin the behaviour that must survive. For a duration of 20, the spawn and the despawn both get 2, and the callback is registered on the storm action at 0.9f. For a duration of 5, the animation time is 0.5 with the same start share. It would also be worth checking that the spawn plays before the effects are first set up, and that a change of the "Action" property sets them up again on the same view. How easily the view and the repository can be faked still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a dome for each storm. When the view factory becomes available, the dome is placed at the
- * area center and scaled in, and a despawn is scheduled on the storm's action. Each time the
+ * area center and scaled in, and a despawn is scheduled on the storm's action, timed to finish
+ * together with the storm. Each time the
  * area's "Action" property changes, the weapon effects are set up again. Views and subscriptions
  * live in Subscriptions, so they are released with the presenter.
  */
@@ -30,6 +31,11 @@
     /// </summary>
     private const float ANIMATION_TIME_RATIO = 0.1f;
 
+    /// <summary>
+    /// Point of the storm action at which the despawn starts, so that it finishes with the storm.
+    /// </summary>
+    private const float DESPAWN_START_RATIO = 1f - ANIMATION_TIME_RATIO;
+
     private readonly IActionCallbacksInput _callbacksInput;
     private readonly WeaponViewRepository _viewRepository;
         
@@ -44,20 +50,29 @@
         
     protected override void BindDataSourceImpl(KaliStormModel model)
     {
-        _viewRepository.Subscribe(factory =>
-            {
-                KaliStormView view = MakeView(factory, model.Aoe.Center);
+        _viewRepository.Subscribe(factory => ShowDome(factory, model))
+            .AddTo(Subscriptions);
+    }
 
-                float animationTime = ANIMATION_TIME_RATIO * model.Aoe.Action.Duration;
-                view.PlaySpawnAnimation(animationTime);
-                // The despawn is tied to the storm action at 0.9 and uses the same animation time
-                // as the spawn.
-                _callbacksInput.AddCallback(model.Aoe.Action, 0.9f, () => view.PlayDespawnAnimation(animationTime));
-                    
-                model.Aoe.GetProperty<IGameAction>("Action")
-                    .Subscribe(action => EffectsHelper.SetupSuperweaponEffects(view, action, Subscriptions))
-                    .AddTo(Subscriptions);
-            })
+    private void ShowDome(IFactory<WeaponTypeLevel, MonoDisposablePoolItem> factory, KaliStormModel model)
+    {
+        KaliStormView view = MakeView(factory, model.Aoe.Center);
+
+        ScheduleAnimations(view, model);
+        BindEffects(view, model);
+    }
+
+    private void ScheduleAnimations(KaliStormView view, KaliStormModel model)
+    {
+        float animationTime = ANIMATION_TIME_RATIO * model.Aoe.Action.Duration;
+        view.PlaySpawnAnimation(animationTime);
+        _callbacksInput.AddCallback(model.Aoe.Action, DESPAWN_START_RATIO, () => view.PlayDespawnAnimation(animationTime));
+    }
+
+    private void BindEffects(KaliStormView view, KaliStormModel model)
+    {
+        model.Aoe.GetProperty<IGameAction>("Action")
+            .Subscribe(action => EffectsHelper.SetupSuperweaponEffects(view, action, Subscriptions))
             .AddTo(Subscriptions);
     }
 
@@ -65,10 +80,7 @@
     {
         MonoDisposablePoolItem view = factory.Create(new WeaponTypeLevel(WeaponType.KaliStormDome, 0));
 
-        Transform t = view.transform;
-        // Aligns the dome's up axis with the surface normal at the center before placing it there.
-        t.up = aoeCenter.normalized;
-        t.position = aoeCenter;
+        PlaceOnSurface(view.transform, aoeCenter);
             
         // Adding the pooled view to Subscriptions releases it when the presenter's subscriptions
         // are disposed.
@@ -76,5 +88,12 @@
             
         return view.GetComponent<KaliStormView>();
     }
+
+    private static void PlaceOnSurface(Transform dome, Vector3 aoeCenter)
+    {
+        // Aligns the dome's up axis with the surface normal at the center before placing it there.
+        dome.up = aoeCenter.normalized;
+        dome.position = aoeCenter;
+    }
 }
 }
